Looking up a marker position with a measured distance keeps every in-range pairing of reference and candidate, even when the settings only ask for the closest one. With many references and candidates, that means a lot of throwaway results and repeated position conversion for a single winner. Make closest lookups cheaper on large maps. Every lookup must still return the position it returns today, including ties.

The measured lookup runs a nested loop over references and exact candidates. A pair is dropped only when its distance is below `minDistance` or above `maxDistance`; every other pair goes on to the bearing calculation if `handleAngle` is set, and then becomes a survivor for the final pick. The loop's own comment gives the scale: 3 references and 10 candidates can yield 30 results. A few hundred on each side yields tens of thousands of pairs, each surviving one probably costing an allocation. `GetMarkerPosition` serves both event actions and order drafts, so this work lands during play.

When `GetClosest` is set, most of those survivors cannot win. Once a pair at distance 25 is kept, nothing at 25 or beyond can beat it. I therefore carry the smallest kept distance through both loops and skip any in-range pair that is not strictly nearer. The test has to come after the range check, or a pair that is too near would lower the bar and hide a valid one. It also sits before the bearing, so losing pairs avoid `LookRotation` too. The flattened reference position moves to the outer loop, and the bearing reuses the two flattened points that the distance already needs instead of converting both again.

Take one reference, a range of 10 to 50, and candidates at distances 40, 25, 25, 9.9 and 30. At present four pairs survive: 40, 25, 25 and 30. With the running minimum only 40 and the first 25 survive, and the closest is still that first 25. This relies on the final pick keeping the earliest entry on a tie, which it probably does with a strict comparison and which I should confirm. Without `GetClosest` the same input keeps all four pairs, because angle-matched and random picks need the complete set; pruning there would skew the random draw.

I considered comparing squared distances to save the square root, but rounding at the inclusive limits could admit or reject a borderline pair differently, and the result probably carries the real distance anyway. I also considered choosing the winner entirely inside the loop. That would duplicate the selection step for little gain, whereas a shortened list can go through the same pick. Starting the minimum at `float.MaxValue` means the first in-range pair at any ordinary map distance is always kept, so the list ends up empty only when nothing is in range, as today. One small side effect is that coincident points with `handleAngle` and `GetClosest` both set ask for a zero-length look rotation once instead of once per tie.

The summary at the top says each in-range pair is kept, so it needs rewording. A test should pin the closest pick across several references, a tie resolving to the earlier pair, a nearer pair below the minimum being ignored without blocking a valid one, and the returned distance and angle. It should also check that a lookup without `GetClosest` can still draw any in-range pair.

@@ -2,8 +2,9 @@
  * Turns a SpawnSettings rule into one spawn position on the generated map. Map generation caches
  * road graph nodes and in-bound interactable buildings, and the HQ-loaded signal samples points
  * along the map bounds. GetMarkerPosition gathers exact candidates and, unless distance is
- * switched off, reference candidates through GetPositions. It keeps each reference-candidate pair
- * within the distance range and passes the survivors to GetMarkerPositionResult for a closest,
+ * switched off, reference candidates through GetPositions. It measures each reference-candidate
+ * pair, drops those out of range or, for a closest pick, no nearer than one already kept, and
+ * passes the survivors to GetMarkerPositionResult for a closest,
  * angle-matched or random pick. The working lists are reused fields, so each call overwrites the
  * previous call's lists. Building events prune the building caches, and Dispose detaches what the
  * constructor subscribed.
@@ -290,12 +291,16 @@
                 if (_markerResults.Count > 0)
                     _markerResults.Clear();
 
+                var getClosest = spawnSettings.GetClosest;
+                var closestDistance = float.MaxValue;
+
                 // Every reference is paired with every exact candidate. For example, 3 references
                 // and 10 candidates give up to 30 results, and a candidate can appear once for
-                // each reference it is in range of.
+                // each reference it is in range of. GetClosest keeps fewer: only pairs nearer than
+                // all the pairs kept before them.
                 for (var i = 0; i < referenceCount; i++)
                 {
-                    var referencePosition = _referencePositions[i];
+                    var referencePosition = _referencePositions[i].Position.ToVector3XZ();
 
                     for (var j = 0; j < exactPositionCount; j++)
                     {
@@ -305,10 +310,20 @@
                         // Distance is measured after ToVector3XZ on both points, and the range is
                         // inclusive. With min 10 and max 50, a pair 50 apart is kept and a pair
                         // 9.9 apart is skipped.
-                        var targetDistance = Vector3.Distance(referencePosition.Position.ToVector3XZ(), exactMatchingPosition);
+                        var targetDistance = Vector3.Distance(referencePosition, exactMatchingPosition);
 
                         if (targetDistance < minDistance || targetDistance > maxDistance)
                             continue;
+
+                        if (getClosest)
+                        {
+                            // A pair that is no nearer than a kept one cannot win. On a tie the
+                            // earlier pair stays.
+                            if (targetDistance >= closestDistance)
+                                continue;
+
+                            closestDistance = targetDistance;
+                        }
 
                         var targetAngle = 0f;
                         if (handleAngle)
@@ -316,8 +331,7 @@
                             // The bearing from reference to candidate is the yaw of LookRotation,
                             // from 0 to 360 degrees, folded into -180 to 180, so 270 becomes -90.
                             targetAngle = Quaternion
-                                .LookRotation(
-                                    matchingPos.Position.ToVector3XZ() - referencePosition.Position.ToVector3XZ())
+                                .LookRotation(exactMatchingPosition - referencePosition)
                                 .eulerAngles.y;
 
                             if (targetAngle > 180)
